Orthogonal routing gives every segment that has a bend value two dummy nodes, even where the link does not turn. If both ends share the same level-flow coordinate, the two nodes land on the same point of a straight line. If the bend lies exactly on one end of the segment, one node lands on that end. Links then carry zero-length pieces and bend points that mean nothing. Only points where the link really turns should become dummy nodes, so such links end up with fewer of them. Links with two real turns must keep the same nodes in the same order, and every routed piece must stay orthogonal.

The second phase of the routing walks the segments and, for each one whose GetOrthogonalBend is not float.MaxValue, adds two dummy nodes to the owner link. Both get the bend value on the edge-flow axis. On the level-flow axis one takes the coordinate of the segment's from point and the other that of its to point. The only question asked before both nodes are created is whether a bend value exists. Nothing asks whether the resulting points differ from each other or from the ends of the segment.

That matters in two situations. The first is a segment whose ends have equal level-flow coordinates. Take a from point at 0 on the edge-flow axis and 10 on the level-flow axis, a to point at 100 and 10, and a bend of 30. Today the first node goes to (30, 10) and the second to (30, 10) as well, writing the edge-flow value first. The line was straight to begin with, and it now carries two coincident points with a zero-length piece between them.

The second situation is a bend that falls exactly on an end. With a from point at (0, 10), a to point at (100, 50) and a bend of 0, the present code on a segment that is not reversed adds (0, 50) and then (0, 10). The first is a real turn. The second is the from point over again, so the link starts with a piece of no length. The same happens at the other end when the bend equals the to point's edge-flow coordinate.

I infer both cases from this loop alone. The per-level algorithm may already avoid handing out a bend for some straight segments, and that still has to be checked. I do not want the shape of a link to rest on it, though. The loop holds the bend and both end points, so it is the natural place to decide whether a node describes a turn, and the decision costs only a few float comparisons per segment.

The rule I settle on is small. The node beside an end is needed only if the two level-flow coordinates differ and the bend is not at that end's edge-flow coordinate. For the straight segment the first condition fails for both ends, so no node is created. For the bend at 0, the node beside the from point fails the second condition while the one beside the to point passes, so only (0, 50) remains. The path then runs from (0, 10) to (0, 50) to (100, 50), which is still orthogonal.

I compare exactly and use no tolerance. A tolerance looks tempting with floats, but it would break the purpose of the routing: if the ends sit at 10 and 10.01 and I drop both nodes, the remaining single piece is slightly slanted. An almost invisible step is a smaller fault than a line that is not orthogonal. Exact equality is the case where leaving a node out changes nothing about the drawn path, apart from a straight segment whose bend lies beyond its ends, where today's path would run out and come back over itself.

Timing within the loop needs care. AddDummyNode takes the segment as its argument, so it probably splits the segment and may move one of its ends. If I asked about the second node after adding the first, I could be comparing against the new dummy node and not the real end. Both answers therefore have to be settled before any node is added, next to where from and to are already read for use by both nodes.

The order of creation also has to survive. Today a reversed segment gets the from node first and the to node second, while any other segment gets them the other way round. That order probably decides where each node ends up along the link, so I keep it and only make each step conditional. With just one node left to add there is no order to get wrong, because a single split of the segment puts it between the two ends either way.

The present code asks IsReversed once for each node. I ask it once for the pair and write the two orders out as two branches. This relies on the answer not changing when a node is added, but the present code already depends on that: if it flipped between the two calls, both nodes would take the same level-flow value and no bend would ever come out right. One question per segment states the assumption more plainly.

Creating a node and setting its two coordinates is the same work in all four branches, so it belongs in one private method that takes the level-flow value. The test for need is a second private method, used for each end. I considered letting the loop create both nodes and pruning duplicates afterwards, but that would need a way to take a node back out of a link, whereas not creating it leaves nothing to undo.

Callers see one difference: some links now have one dummy node or none where they had two. HierarchicalLayout constructs this algorithm with just the graph, and that stays as it is. Code that later reads link shapes already has to cope with segments that get no dummy nodes, since a bend of float.MaxValue gives exactly that, so varying counts are probably safe. Any place that assumes nodes come in pairs per segment is still worth looking for. The summary at the top also speaks of adding two dummy nodes, and it has to say up to two.

A test should pin the ordinary case first: ends at (0, 10) and (100, 50) with a bend of 30 give (30, 50) and then (30, 10), and the reverse order for a reversed segment. Then it should cover equal level-flow coordinates with no node at all, a bend on the from end and one on the to end with a single node each, and the bend-on-end cases again for a reversed segment. A near miss such as 10 against 10.01 should still produce both nodes, to guard the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Routes the links of an HGraph orthogonally in two phases: a per-level algorithm is applied
  * across the levels by HLevelAlgApplicator, and then every segment that has an orthogonal bend
- * value is turned into a bend by adding two dummy nodes to its owner link. Progress is reported
+ * value is turned into a bend by adding up to two dummy nodes to its owner link; a node at which
+ * the link would not turn is left out. Progress is reported
  * through the graph's percentage controller, and the per-level algorithm is cleaned and dropped
  * before the dummy nodes are created.
  */
@@ -52,8 +53,8 @@
             HSegmentIterator seqIt = graph.GetSegments();
             HSegment seg, lastSeg = graph.GetLastSegment();
             HLink edge;
-            HNode newNode;
             float bend, from, to;
+            bool needsFromNode, needsToNode;
 
             int edgeFlow = graph.GetEdgeFlow();
             int levelFlow = graph.GetLevelFlow();
@@ -69,30 +70,28 @@
                     to = seg.GetToPoint()[levelFlow];
                     edge = seg.GetOwnerLink();
 
+                    // Both answers are settled before the first node is added, because adding a
+                    // node may move the ends of the segment.
+                    needsFromNode = NeedsBendNode(seg.GetFromPoint()[edgeFlow], bend, from, to);
+                    needsToNode = NeedsBendNode(seg.GetToPoint()[edgeFlow], bend, from, to);
+
                     // Both nodes sit at the bend coordinate on the edge-flow axis and at the
                     // segment's two ends on the level-flow axis; for example, from 10, to 50 and
                     // bend 30 gives (30, 50) and then (30, 10), with the two level values swapped
                     // when the segment is reversed.
-                    newNode = edge.AddDummyNode(seg);
-                    newNode.SetCoord(edgeFlow, bend);
                     if (seg.IsReversed())
                     {
-                        newNode.SetCoord(levelFlow, from);
+                        if (needsFromNode)
+                            AddBendNode(edge, seg, bend, from);
+                        if (needsToNode)
+                            AddBendNode(edge, seg, bend, to);
                     }
                     else
                     {
-                        newNode.SetCoord(levelFlow, to);
-                    }
-
-                    newNode = edge.AddDummyNode(seg);
-                    newNode.SetCoord(edgeFlow, bend);
-                    if (seg.IsReversed())
-                    {
-                        newNode.SetCoord(levelFlow, to);
-                    }
-                    else
-                    {
-                        newNode.SetCoord(levelFlow, from);
+                        if (needsToNode)
+                            AddBendNode(edge, seg, bend, to);
+                        if (needsFromNode)
+                            AddBendNode(edge, seg, bend, from);
                     }
                 }
                 // The loop stops at the segment that was last before it began, so nothing the
@@ -104,5 +103,25 @@
             //done
             LayoutStepPerformed();
         }
+
+        // Tells whether the link turns beside the segment end whose edge-flow coordinate is given.
+        // It does not when both ends share their level-flow coordinate (the segment is straight),
+        // nor when the bend lies on that end, where the node would only repeat the end point.
+        // The comparisons are exact on purpose: leaving out a node for a nearly equal value would
+        // leave a slanted piece in the link.
+        private static bool NeedsBendNode(float endOnEdgeFlow, float bend, float from, float to)
+        {
+            return from != to && bend != endOnEdgeFlow;
+        }
+
+        // Adds one dummy node to the link, at the bend coordinate on the edge-flow axis and at the
+        // given coordinate on the level-flow axis.
+        private void AddBendNode(HLink edge, HSegment seg, float bend, float levelCoord)
+        {
+            HGraph graph = GetGraph();
+            HNode newNode = edge.AddDummyNode(seg);
+            newNode.SetCoord(graph.GetEdgeFlow(), bend);
+            newNode.SetCoord(graph.GetLevelFlow(), levelCoord);
+        }
     }
 }
